When a coordinate-system ID has no matching .prj file, it is only ever treated as a projected coordinate system code. A geographic code such as 4326 (WGS 1984) is rejected by the factory, reported as an error and turned into an unknown coordinate system. Survey data in plain latitude/longitude therefore ends up with no usable spatial reference unless someone ships a .prj file for it. The factory fallback should also understand geographic codes. IDs that work today must keep giving the same result, and IDs that are neither kind must fail exactly as they do now.

Today GetCoordinateSystem handles an ID in three steps. ID 0 goes straight to UnknownCoordinateSystemClass. Otherwise it builds a path from GetCoordSysPrjPath() and the ID followed by ".prj", and uses CreateESRISpatialReferenceFromPRJFile if that file exists. Failing both, it passes the ID to pSRF.CreateProjectedCoordinateSystem. The comment there says so directly: an ID the factory rejects throws, and the catch sends it to ErrorHandlingUtil.HandleError and returns an unknown coordinate system.

The gap is that ISpatialReferenceFactory keeps its projected and geographic codes apart. CreateProjectedCoordinateSystem only accepts projected codes. A geographic code goes through the same branch, throws, and is logged like a bad ID. The ID comes back from the survey coordinate-system domain through LookUpCoordSystemConst, and it is then handed straight to GetCoordinateSystem, both from the metadata path and from the dataset helper that sets a geometry definition's SpatialReference. So an unprojected survey gets an unknown spatial reference along with an error, even though the factory could build the right one from that very integer.

Take two concrete inputs with no .prj file in the coordsys folder. For ID 26915, CreateProjectedCoordinateSystem(26915) succeeds and a projected coordinate system comes back, both now and afterwards. For ID 4326, the present code throws inside CreateProjectedCoordinateSystem, HandleError reports it, and the caller gets an UnknownCoordinateSystemClass. After the change, the projected attempt still fails. The factory is then asked for CreateGeographicCoordinateSystem(4326), which gives the WGS 1984 geographic coordinate system, and the caller gets that with no error reported.

The code itself suggests a few ways to decide which factory method to call. One is to split on numeric ranges, since geographic codes mostly sit in the low four-thousands and projected ones elsewhere. I don't want a range table here. The ranges are a convention of the factory's code lists, not a contract, they include exceptions and vendor-specific blocks, and a wrong guess would silently break IDs that work today. Another is to require a .prj file for every geographic ID. That already works, but it is exactly the burden the task wants lifted. The approach I prefer lets the factory judge its own codes: try projected first, exactly as now, and only when that throws, try geographic.

Trying projected first matters for compatibility. Every ID that CreateProjectedCoordinateSystem accepts today takes the same path and gives the same object. The second attempt only runs on the path that currently ends in an error. So nothing that works changes, and the added cost falls only on IDs that already pay for an exception.

The failure case needs care so the error report stays as it is. If the ID is neither projected nor geographic (say 99999), the caller should still see the exception from the projected attempt, because that is the message HandleError reports today. I put the projected call in a try block. In its catch I ask a second helper for the geographic version, and that helper swallows its own exception and returns null. If it returns null, a bare throw rethrows the original projected exception with its stack intact. That exception then travels to the unchanged catch in GetCoordinateSystem, which reports it and returns an unknown coordinate system, the same as before.

I keep the geographic attempt in its own small method that returns null instead of nesting a try inside a catch. The two outcomes stay easy to read, and the geographic exception never replaces the projected one. The helpers catch Exception in general rather than one interop exception type. Which managed exception the factory raises for a bad code depends on how the COM error is mapped, and GetCoordinateSystem already catches Exception in general, so this matches the file's existing habit.

The interface types need checking. The existing line returns the result of CreateProjectedCoordinateSystem as an ISpatialReference, so the projected interface converts implicitly. The geographic interface from the same library should derive from ISpatialReference in the same way, which I still have to confirm against the interop assembly when building. Both helpers take the factory that GetCoordinateSystem has already created. No second SpatialReferenceEnvironmentClass is made, and no new import is needed, because both factory methods sit on ISpatialReferenceFactory in ESRI.ArcGIS.Geometry.

A few comments become false and have to be corrected. The file header says GetCoordinateSystem prefers a .prj file, and now it should also say what happens without one. The comment inside the method about the projected code and the rejection path needs rewriting to describe the two-step factory fallback and where a failure still ends up. I also add a summary on GetCoordinateSystem listing the order: ID 0, then .prj, then projected, then geographic, then unknown. Callers no longer have to read the body to know which IDs they can pass.

The edge cases are few. ID 0 still returns before any factory work. A .prj file still takes precedence over either factory code, so a site that overrides a geographic code with its own .prj keeps that behaviour. Negative IDs or nonsense values fail both attempts and report as before. LookUpCoordSystemConst is untouched. It still returns 0 and logs its own message when the domain has no entry, and GetCoordSysPrjPath and its cached folder are unchanged.

For tests, I want four checks. ID 4326 with an empty prj folder should give an IGeographicCoordinateSystem and report no error. A well-known projected code should still give an IProjectedCoordinateSystem. An ID that is neither, such as 99999, should still give an UnknownCoordinateSystemClass, and HandleError should receive the exception from the projected attempt, not the geographic one. An ID with a .prj present should be read from the file whether it is projected or geographic. The last check confirms that the precedence order holds.

The one difference a caller can notice is the intended one. Geographic IDs without a .prj file now come back as real geographic coordinate systems instead of unknown ones with an error logged. Every other input gives the same object or the same reported failure as it does today.

@@ -5,7 +5,9 @@
  * coordinate-system domain for the ID. It returns 0 and logs an error when no ID is found.
  * GetCoordinateSystem turns an ID into a spatial reference, preferring a .prj file named after the
  * ID in the folder chosen by GetCoordSysPrjPath. That folder is worked out on the first call and
- * cached in static state.
+ * cached in static state. Without a .prj file the ID is handed to the spatial reference factory,
+ * first as a projected coordinate system code and, if the factory rejects that, as a geographic
+ * coordinate system code.
  */
 using System;
 using System.Reflection;
@@ -45,6 +47,12 @@
         /// </summary>
         static string g_coordSysPrjPath = null;
 
+        /// <summary>
+        /// Resolves a coordinate-system ID in this order: 0 gives an unknown coordinate system, a
+        /// matching .prj file is read if present, otherwise the factory is asked for a projected
+        /// and then a geographic coordinate system. Any failure is reported and gives an unknown
+        /// coordinate system.
+        /// </summary>
         public static ISpatialReference GetCoordinateSystem(int Coord_System)
         {
             try
@@ -62,8 +70,9 @@
                     return pSRF.CreateESRISpatialReferenceFromPRJFile(PrjPath);
 
                 // Without a .prj file, the ID is passed to the factory as a projected coordinate
-                // system code. An ID the factory rejects throws and ends in the catch below.
-                return pSRF.CreateProjectedCoordinateSystem(Coord_System);
+                // system code and then as a geographic one. An ID the factory rejects as both
+                // throws the projected-code exception and ends in the catch below.
+                return CreateSpatialReferenceFromFactoryCode(pSRF, Coord_System);
             }
             catch (Exception e)
             {
@@ -71,6 +80,43 @@
                 // Failures are reported and turned into an unknown coordinate system instead of
                 // being passed on to the caller.
                 return new UnknownCoordinateSystemClass();
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for a projected coordinate system with the given code and, when that
+        /// is rejected, for a geographic coordinate system with the same code. If both are
+        /// rejected the exception from the projected attempt is rethrown, so callers see the same
+        /// failure they would have seen for a projected-only lookup.
+        /// </summary>
+        static ISpatialReference CreateSpatialReferenceFromFactoryCode(ISpatialReferenceFactory pSRF, int Coord_System)
+        {
+            try
+            {
+                return pSRF.CreateProjectedCoordinateSystem(Coord_System);
+            }
+            catch (Exception)
+            {
+                ISpatialReference pGCS = TryCreateGeographicCoordinateSystem(pSRF, Coord_System);
+                if (pGCS == null)
+                    throw;
+                return pGCS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the geographic coordinate system for the given factory code, or null when the
+        /// factory does not know the code as a geographic one.
+        /// </summary>
+        static ISpatialReference TryCreateGeographicCoordinateSystem(ISpatialReferenceFactory pSRF, int Coord_System)
+        {
+            try
+            {
+                return pSRF.CreateGeographicCoordinateSystem(Coord_System);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
